Watchtower archers always shoot the nearest hostile within range, whatever it is doing. A hostile monster idling at the edge of the woods draws their arrows while a troll hitting a settler a little further off is left alone until it happens to be closest. Archers should pick the most urgent threat first. That means anything attacking a player, settler or soldier right now, then raiders and thieves, then monsters that hunt players, then other hostiles. Distance should only break ties between equally urgent targets. Which characters count as targets at all must not change.

Today the target choice rests on two functions. `Target` answers yes or no for a character. It returns false for anything `Military.Hostile` rejects and true for site attackers and thieves. It returns false for `AnimalAI`, true for hostiles with no `MonsterAI`, and true for monsters with `m_enableHuntPlayer` or a current target that is a player, a soldier body or a settler. It returns false for passive-aggressive, aggravatable or tameable monsters, and true for everything else. `Nearest` walks `Character.GetAllCharacters()`, drops every character `Target` rejects, and keeps the one with the smallest flat distance strictly under `range`.

Why the choice is wrong follows from that shape. `Target` already tells the cases apart: a monster busy attacking our people, a raider, a player-hunter, a plain hostile. It then folds all of them into one `true`, so `Nearest` has nothing to rank by except distance. The archers on the tower exist to protect the settlement. Spending arrows on a hostile that merely wanders closer, while something at 30 m is hitting a settler, goes against that job.

Example: one hostile monster with no victim stands 10 m from the post, and a monster targeting a settler stands 30 m away, both within the 45 m `Range`. Under the present lines both pass `Target`, and `Nearest` returns the one at 10 m because 10 < 30. Under the new lines the first ranks as roaming and the second as engaged, so the one at 30 m is returned.

I want a graded answer instead of a boolean. A new public `Threat(Character)` returns an int rank, where zero means "do not shoot". It comes with named constants for the ranks: none, roaming, hunter, raider and engaged, in rising order. `Target` becomes `Threat(c) > ThreatNone`. It has to stay, with the same meaning: the soldier code uses it to decide whether to keep shooting its current target. The declaration order of the ranks is the whole policy, so naming them keeps it readable and lets other code compare against them later.

Inside `Threat` the order of checks changes, and the yes/no result must not change with it. I move the "targets one of ours" test to the front, for any `MonsterAI`, so an engaged monster outranks everything, including an attacker or a passive monster that has been provoked. Under the old lines such characters were already `true`: raiders returned early, and the target test came before the passive/aggravatable/tameable exclusion. The reordering therefore only affects the rank. After that come the raider test (site unit or thief), the `AnimalAI` exclusion and the "no `MonsterAI`" case, which ranks as roaming. Then come the hunter test, the passive exclusion and the final roaming fallback. An `AnimalAI` is never a `MonsterAI`, so the new early engaged test cannot let an animal through. Animals that are raiders or thieves still pass as raiders, exactly as before. I will go through every branch once more against the old function to confirm that the set of characters with a non-zero rank equals the old set of `true` characters.

The "is this one of ours" test moves into a small private helper. It is needed in the engaged check, and it reads better than the long inline condition, which then disappears from `Target`. It accepts null, because `GetTargetCreature()` is often null. That is not a general guard: the old code had the same `tgt != null` test.

For `Nearest` I considered a weighted score, for example distance minus a bonus per rank, so that a very close roamer could still beat a far engaged monster. I chose a strict ordering instead. With a bonus the result depends on tuning numbers no player can see, and a tower that ignores an attack on its own settlers because a wolf is 5 m closer is exactly the behaviour I want gone. With strict ranks the rule is easy to state: the most urgent rank wins, and distance only decides within a rank.

The new loop keeps the best rank seen so far next to the best distance. A character with rank zero, or with a rank below the current best, is skipped before any distance maths. A character at or beyond `range` is skipped as well, so the strict "closer than range" bound from the old lines still holds. A candidate replaces the current best if its rank is higher, whatever the distance, or if its rank is equal and its distance is strictly smaller. Equal rank and equal distance therefore keep the first one found, as before, and the result is still null when nothing in range passes.

Second example: two raiders at 20 m and 25 m, with nothing more urgent nearby. Both rank as raider, and the second one fails `d < bd` because 25 is not below 20. The one at 20 m is returned, the same answer as today. With nothing urgent around, the new function gives the same result as the old one. Another case: a single engaged monster at exactly 45 m is still skipped, because `d >= range`.

This changes what callers get, and that is the point of the task. The soldier code calls `Nearest(at, Towers.Range)` when it needs a new target, so archers now pick the most urgent one. As far as I can tell it keeps its current target while `Target` still accepts it, so a higher-ranked threat probably only takes over when the old one dies, leaves the 50 m leash or stops being a target. That is a separate decision in the soldier, and I am not touching it here. Code in `AnnoMode.Paste.cs` calls `Nearest(b.transform.position, Towers.Range)` to show a threat. It will now show the most urgent one, which is the more useful thing for a player to see. `Range`, `Archers`, the keys, recruiting and spawning stay as they are.

The header comment says targets are "chosen by their AI state, the nearest one within range". That becomes false, so I reword it to say they are ranked by AI state, most urgent rank first, then nearest. The comments inside `Target` move into `Threat` and are adjusted where the wording changes, in particular the last one, which now says the leftover hostile monster roams and is shot last. The `Nearest` summary and its inner comment must describe the tie rules exactly as the new condition implements them.

A test should pin down a few things. First, `Target` gives the same answer as before for one character of each kind: non-hostile, raider, thief, animal, hostile without `MonsterAI`, player-hunter, engaged passive monster, idle passive monster, idle aggressive monster. Second, the ranks come in the declared order for those same characters. Third, `Nearest` prefers an engaged monster at 30 m over a roamer at 10 m, picks the closer of two same-rank characters, keeps the first of two at identical distance, ignores a character at exactly `range`, and returns null when only non-targets are nearby.

@@ -1,8 +1,9 @@
 /*
  * Runs watchtowers. On each tick a tower recruits archers until it has Archers of them, paying
  * ArcherCost and needing a free tier-1 worker, and spawns each archer as a networked Viking on a
- * post at the back of the platform. Target and Nearest pick what the archers shoot: hostile
- * characters chosen by their AI state, the nearest one within range on the ground plane.
+ * post at the back of the platform. Threat, Target and Nearest pick what the archers shoot:
+ * hostile characters ranked by their AI state, the most urgent rank first and within it the
+ * nearest one within range on the ground plane.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public const float RecruitSeconds = 12f;             // bis neuer Bogenschuetze kommt
         public static readonly Dictionary<string, int> ArcherCost =
             new Dictionary<string, int> { { "Wood", 5 }, { "Coins", 5 } };
+
+        /// <summary>Dringlichkeit eines Ziels: 0 = nicht beschießen, höher = zuerst.</summary>
+        public const int ThreatNone = 0;
+        public const int ThreatRoaming = 1;   // feindlich, aber ohne festes Opfer
+        public const int ThreatHunter = 2;    // jagt Spieler
+        public const int ThreatRaider = 3;    // Angreifer oder Dieb der Siedlung
+        public const int ThreatEngaged = 4;   // geht gerade auf Spieler, Siedler oder Krieger los
 
         /// <summary>Posten der Bogenschuetzen: hinten auf der Plattform.</summary>
         public static Vector3 Post(AnnoBuilding b, int i)
@@ -93,39 +101,56 @@
         /// Siedler oder Krieger losgeht. Tiere und Passive werden verschont.</summary>
         public static bool Target(Character c)
         {
-            // Non-hostile characters are never shot, attackers and thieves always are, and animals
-            // never are.
-            if (!Military.Hostile(c)) return false;
-            if (SiteUnit.Of(c) != null || c.GetComponent<Thief>() != null) return true;   // Angreifer, keine Spielfiguren
-            BaseAI ai = c.GetBaseAI();
-            if (ai is AnimalAI) return false;                       // Hirsch, Keiler, Herde: kein Überfall
-            MonsterAI m = ai as MonsterAI;
-            if (m == null) return true;
-            // Monsters that hunt players, or that target a player, soldier or settler right now,
-            // are shot.
-            if (m.m_enableHuntPlayer) return true;
-            Character tgt = m.GetTargetCreature();
-            if (tgt != null && (tgt.IsPlayer() || Soldier.Bodies.Contains(tgt) || tgt.GetComponent<Settler>() != null))
-                return true;
-            // Other passive, provokable or tameable monsters are spared until they pick such a
-            // target; any hostile monster left after these checks is shot.
-            if (m.m_passiveAggresive || m.IsAggravatable() || c.GetComponent<Tameable>() != null) return false;
-            return true;
+            return Threat(c) > ThreatNone;
         }
 
-        /// <summary>Nächstes schießwürdiges Wesen im Umkreis, bis zu <paramref name="range" />.</summary>
+        /// <summary>Wie dringend der Bogenschütze auf <paramref name="c" /> schießen soll:
+        /// ThreatNone = gar nicht, sonst je höher, desto eher.</summary>
+        public static int Threat(Character c)
+        {
+            // Non-hostile characters are never shot.
+            if (!Military.Hostile(c)) return ThreatNone;
+            BaseAI ai = c.GetBaseAI();
+            MonsterAI m = ai as MonsterAI;
+            // A monster that targets a player, soldier or settler right now outranks everything,
+            // even when it is an attacker, passive, provokable or tameable.
+            if (m != null && Ours(m.GetTargetCreature())) return ThreatEngaged;
+            // Attackers and thieves come next; animals are never shot.
+            if (SiteUnit.Of(c) != null || c.GetComponent<Thief>() != null) return ThreatRaider;   // Angreifer, keine Spielfiguren
+            if (ai is AnimalAI) return ThreatNone;                  // Hirsch, Keiler, Herde: kein Überfall
+            if (m == null) return ThreatRoaming;
+            // Monsters that hunt players rank above plain hostiles.
+            if (m.m_enableHuntPlayer) return ThreatHunter;
+            // Other passive, provokable or tameable monsters are spared until they pick such a
+            // target; any hostile monster left after these checks roams and is shot last.
+            if (m.m_passiveAggresive || m.IsAggravatable() || c.GetComponent<Tameable>() != null) return ThreatNone;
+            return ThreatRoaming;
+        }
+
+        /// <summary>Spieler, Krieger oder Siedler: unsere Leute.</summary>
+        private static bool Ours(Character t)
+        {
+            return t != null && (t.IsPlayer() || Soldier.Bodies.Contains(t) || t.GetComponent<Settler>() != null);
+        }
+
+        /// <summary>Dringlichstes schießwürdiges Wesen im Umkreis, bis zu <paramref name="range" />;
+        /// bei gleicher Dringlichkeit das nächste.</summary>
         public static Character Nearest(Vector3 p, float range)
         {
             Character best = null;
-            // Only characters strictly closer than range count, measured without height; on equal
-            // distance the first one found wins, and null means nothing is in range.
+            int bt = ThreatNone;
+            // Only characters strictly closer than range count, measured without height. A higher
+            // threat wins regardless of distance; within the same threat the closer one wins, on
+            // equal distance the first one found, and null means nothing is in range.
             float bd = range;
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (!Target(c)) continue;
+                int t = Threat(c);
+                if (t == ThreatNone || t < bt) continue;
                 Vector3 v = c.transform.position - p; v.y = 0f;
                 float d = v.magnitude;
-                if (d < bd) { bd = d; best = c; }
+                if (d >= range) continue;
+                if (t > bt || d < bd) { bt = t; bd = d; best = c; }
             }
             return best;
         }
